When automatic port forwarding fails, for instance because the router has the feature switched off at startup, the action service manager tries a limited number of times and then gives up for good. The log tells the user to restart the application. A running host can neither learn which processing ports still lack a forwarding rule nor ask for another try. I want both to be possible through the manager, without a restart and without touching ports that already have their rule. A request made during a pause between attempts should take effect at once. The final log message should mention that a retry can be requested.

StartPortForwardings works with a counter that starts at ForwardPortsAttemptCountMax and loops while ForwardPorts is set and the counter is above zero. Each failed pass costs one attempt, and the pause before the next one grows from 12 seconds up to 28. When the counter reaches zero the method logs an error telling the user to restart the application or to add the rules by hand, and the loop ends.

After that nothing can start it again. The processing thread goes into a do loop that sleeps for WaitStopRequestTimespan and looks only at StopProcessingThread. The one call to StartPortForwardings sits before that loop, so a user who fixes the router a minute too late has to restart the whole application, with every listener and registration going down just to get one rule added.

The second gap is knowledge. The ports that succeeded live in successfulAddedPorts, a local set that disappears when the method returns. The log has the story, but a host that wants to offer a retry has no value to look at, and a second call to the method would start with an empty set and add every rule again.

So I need two things that outlive one call: which ports still need a rule, and whether somebody has asked for another try. I turn the record around and keep the missing ports instead of the successful ones. That single set answers the caller's question, tells the loop what to skip, and tells a retry request whether there is anything to do. A set of successes would have to be compared with the listeners each time.

The set is filled in AddServiceListener, right where a listener joins ServiceListeners. A port goes in only if ForwardPorts is on and PortForwarder.MayForward accepts it. A port the forwarder refuses can never be helped by a retry, so reporting it as waiting would mislead the host. It also means that a failed service discovery, which happens before any port is tried, still leaves the right ports on record.

The alternative is to let the caller's thread run StartPortForwardings directly. I reject that: the method can sleep for minutes, it walks ServiceListeners without taking a lock in its loop, and it throws AbortLongOperationException to unwind the processing thread. A flag that the processing thread picks up keeps all router work on one thread and mirrors how Stop already talks to it. RetryPortForwardings therefore returns immediately, and its result says only whether the request was accepted.

Take two listeners on ports 8100 and 8101, where the router accepts the first and rejects the second on every attempt. Today the error is logged after the last attempt and 8101 stays without a rule until a restart. With the change GetUnforwardedPorts returns just 8101, RetryPortForwardings returns true, and the idle loop starts a new round with a full counter on its next wake-up. In that round 8100 is skipped because it is no longer in the set, and only 8101 goes to AddRule.

Now suppose the request arrives five seconds into the 14 second pause that follows the second failure. Today that pause can only be cut short by a stop. The sleep condition will also watch the retry flag, so the pause ends, the request is taken and the counter goes back to ForwardPortsAttemptCountMax. If the next pass fails too, the pause after it is 12 seconds again, because the formula depends on the counter. Resetting it seems right to me: the caller is saying that something has changed, so the earlier failures should not count against it.

A request can also land while the last attempt is running. The loop then ends and logs its error, but the flag is still set, so the idle loop takes it and begins a new round. If that last attempt succeeds instead, the set is empty, and taking the request clears the flag and reports nothing to do, so no empty round runs. That is why the check for remaining ports belongs in the taking step as well as in the public method.

Stopping must keep priority. RetryPortForwardings returns false once StopProcessingThread is set, and the idle loop checks the stop flag before it takes a request, so a late request does not begin a discovery during shutdown. If a stop arrives in the middle of a retry round, the existing AbortLongOperationException leaves through the same finally block as a normal stop. StopServiceListeners empties the set and drops a pending request, so a manager that has shut down reports no waiting ports.

For locking I prefer a small lock of its own to MainLock. AddServiceListener and StopServiceListeners do their work under MainLock, and a window asking for the waiting ports should not hang on that. The new lock is taken inside MainLock in those two places and never the other way round, so no deadlock order arises. GetUnforwardedPorts hands out a sorted copy, which keeps callers away from the live set.

I keep the scope to ports that never received a rule. If a router loses rules it had already accepted, the manager still regards those ports as done and a retry does not add them again. Adding everything again could collide with rules that are still in place, and how AddRule behaves there would have to be checked first. The service that PortForwarder has already discovered is probably reused as well.

The final error text has to change, because saying flatly that no more attempts will be made is no longer true. It will say that none are made unless a retry is requested, and it keeps the advice about restarting or adding rules manually. The comment above the first StartPortForwardings call also needs the retry case. Existing callers construct the manager, read PeerIsOnline and call Stop, and none of that changes. The new methods are on the class only, so a host holding it through IActionServiceManager would need that interface extended separately.

Tests should pin a few behaviours. With forwarding disabled, GetUnforwardedPorts is empty and RetryPortForwardings returns false. With a forwarder that rejects one of two ports, only that port is reported, and a retry calls AddRule for it alone. A request during a pause should lead to a prompt attempt, and after a stop a request should be refused. The router side probably needs a fake for this, since PortForwarder is created directly in a field; the disabled case can be checked without one.

@@ -51,6 +51,20 @@
     private PeerRegistrations PeerRegistrations = new PeerRegistrations();
 
     private PortForwarder PortForwarder = new PortForwarder();
+
+    // Guards the two fields below. It may be taken while MainLock is held, but never the other way
+    // round, so callers asking about the ports do not have to wait for startup or shutdown.
+    private readonly object PortForwardingLock = new object();
+    /// <summary>
+    /// Processing ports of the listeners that should have a forwarding rule but have none yet.
+    /// Stays empty when port forwarding is disabled in the configuration.
+    /// </summary>
+    private readonly HashSet<ushort> UnforwardedPorts = new HashSet<ushort>();
+    /// <summary>
+    /// Set by RetryPortForwardings() on a caller's thread and taken by the processing thread.
+    /// </summary>
+    private bool PortForwardingRetryRequested = false;
+
     /// <summary>
     /// Stopped but never set to null, so each restart of the filler registrations first stops the
     /// previous one.
@@ -124,6 +138,73 @@
     public bool UseUpnResolvers { get { return ServiceManagerContext.ProcessorConfiguration.UseUpnResolvers; } }
     public bool ForwardPorts { get { return ServiceManagerContext.ProcessorConfiguration.ForwardPorts; } }
 
+    /// <summary>
+    /// Returns a sorted copy of the processing ports that still wait for a forwarding rule.
+    /// Ports that must always be forwarded manually are not included. The result is empty
+    /// when port forwarding is disabled, or after the listeners have been stopped.
+    /// </summary>
+    public ushort[] GetUnforwardedPorts()
+    {
+      lock (PortForwardingLock)
+      {
+        ushort[] unforwardedPorts = new ushort[UnforwardedPorts.Count];
+        UnforwardedPorts.CopyTo(unforwardedPorts);
+        Array.Sort(unforwardedPorts);
+        return unforwardedPorts;
+      }
+    }
+
+    /// <summary>
+    /// Requests a new round of attempts to add the missing port forwarding rules, for example
+    /// after the router's configuration was corrected. Ports that already have a rule are left
+    /// alone. This method returns immediately; the processing thread does the actual work, and
+    /// its outcome can be monitored via <c>GetUnforwardedPorts()</c>.
+    /// </summary>
+    /// <returns>
+    /// True if the request was accepted; false if no port waits for a forwarding rule,
+    /// or if this object was already asked to stop.
+    /// </returns>
+    public bool RetryPortForwardings()
+    {
+      if (StopProcessingThread) { return false; }
+
+      lock (PortForwardingLock)
+      {
+        if (UnforwardedPorts.Count <= 0) { return false; }
+        PortForwardingRetryRequested = true;
+        return true;
+      }
+    }
+
+    private bool HasPortForwardingRetryRequest()
+    {
+      lock (PortForwardingLock) { return PortForwardingRetryRequested; }
+    }
+
+    /// <summary>
+    /// Clears a pending retry request. Returns true only if there was one and some port still
+    /// waits for its rule.
+    /// </summary>
+    private bool TakePortForwardingRetryRequest()
+    {
+      lock (PortForwardingLock)
+      {
+        bool retryNeeded = PortForwardingRetryRequested && (UnforwardedPorts.Count > 0);
+        PortForwardingRetryRequested = false;
+        return retryNeeded;
+      }
+    }
+
+    private bool IsPortUnforwarded(ushort processingPort)
+    {
+      lock (PortForwardingLock) { return UnforwardedPorts.Contains(processingPort); }
+    }
+
+    private void MarkPortAsForwarded(ushort processingPort)
+    {
+      lock (PortForwardingLock) { UnforwardedPorts.Remove(processingPort); }
+    }
+
     private void StartFillerUpnClassifierRegistrations()
     {
       if (FillerUpnClassifiers != null) { FillerUpnClassifiers.Stop(); }
@@ -217,13 +298,12 @@
     private void StartPortForwardings()
     {
       int attemptCount = ForwardPortsAttemptCountMax;
-      HashSet<int> successfulAddedPorts = new HashSet<int>();
 
       bool sleepNeeded = true;
       bool ruleAdditionFailed = false;
 
-      // Tries at most ForwardPortsAttemptCountMax times; setting attemptCount to 0 ends the loop
-      // after full success.
+      // Tries at most ForwardPortsAttemptCountMax times, counted anew when a retry is requested
+      // during a pause; setting attemptCount to 0 ends the loop after full success.
       while (ForwardPorts && (attemptCount > 0))
       {
         ruleAdditionFailed = false;
@@ -251,14 +331,14 @@
                 null, LogRecordModes.Warning, false);
               continue;
             }
-            // Ports already forwarded in an earlier attempt are skipped, so a retry only handles
-            // the ports that failed.
-            if (!successfulAddedPorts.Contains(processingPort))
+            // Ports already forwarded in an earlier attempt, or in an earlier call of this method,
+            // are skipped, so a retry only handles the ports that failed.
+            if (IsPortUnforwarded(processingPort))
             {
               try
               {
                 PortForwarder.AddRule(null, processingPort, ProtocolType.Tcp);
-                successfulAddedPorts.Add(processingPort);
+                MarkPortAsForwarded(processingPort);
                 LogManager.Add(string.Format(
                   "A forwarding rule for the port {0} was added.", processingPort));
               }
@@ -305,19 +385,24 @@
           if (attemptCount > 0)
           {
             // The wait grows with each attempt: 12 s after the first failure, 14 s after the
-            // second, up to 28 s before the last attempt. It returns early once a stop is
-            // requested.
+            // second, up to 28 s before the last attempt. It returns early once a stop or a retry
+            // is requested.
             TimeUtils.SleepSeconds(
               ForwardPortsSleepInitialTimespan + (2 * (ForwardPortsAttemptCountMax - attemptCount)),
-              () => StopProcessingThread);
+              () => StopProcessingThread || HasPortForwardingRetryRequest());
             if (StopProcessingThread) { throw new AbortLongOperationException(); }
+
+            // A requested retry gets the full number of attempts again.
+            if (TakePortForwardingRetryRequest()) { attemptCount = ForwardPortsAttemptCountMax; }
           }
           else
           {
-            // Logged once, when the counter reaches zero; the loop then ends.
+            // Logged once per call, when the counter reaches zero; the loop then ends. A retry
+            // requested from now on is picked up by the processing thread while it is idle.
             LogManager.Add(
-              "No more attempts will be made to add port forwarding rules. "
-              + "You have to either restart the application to automatically retry, "
+              "No more attempts will be made to add port forwarding rules "
+              + "unless a retry is requested. "
+              + "Otherwise you have to either restart the application to automatically retry, "
               + "or you have to manually add (in your router's configuration) "
               + "forwarding rules for the processing ports of your vaults.",
               null, LogRecordModes.Error, false);
@@ -414,6 +499,11 @@
         // Added under MainLock, so StopRequests and the state check never see a half-built
         // collection.
         ServiceListeners.Add(serviceListener);
+        // Ports the forwarder refuses are left out, because no retry can ever forward them.
+        if (ForwardPorts && PortForwarder.MayForward(serviceListener.ProcessingPort))
+        {
+          lock (PortForwardingLock) { UnforwardedPorts.Add(serviceListener.ProcessingPort); }
+        }
         LogManager.Add(string.Format(
           "An action service listener was added for the port {0}.", serviceListener.ProcessingPort));
       }
@@ -467,6 +557,12 @@
           serviceListener.Stop();
           LogManager.Add(string.Format(
             "The action service listener for the port {0} will stop.", serviceListener.ProcessingPort));
+        }
+        // Without listeners no port waits for a forwarding rule, and a pending retry is pointless.
+        lock (PortForwardingLock)
+        {
+          UnforwardedPorts.Clear();
+          PortForwardingRetryRequested = false;
         }
         ServiceListeners.Clear();
         // Also clears the vault set, so a later StartListenersAndUpns does not add the same vaults
@@ -557,11 +653,17 @@
             StartListenersAndUpns();
 
             // Ports that could not be forwarded remain unreachable for other peers
-            // until a forwarding rule is added manually.
+            // until a requested retry succeeds or a forwarding rule is added manually.
             StartPortForwardings();
 
-            // Wait for the stop request.
-            do { TimeUtils.SleepMilliseconds(WaitStopRequestTimespan); }
+            // Wait for the stop request, and serve requests to retry the port forwardings
+            // meanwhile. A stop request takes precedence over a retry request.
+            do
+            {
+              TimeUtils.SleepMilliseconds(WaitStopRequestTimespan);
+              if (!StopProcessingThread && TakePortForwardingRetryRequest())
+              { StartPortForwardings(); }
+            }
             while (StopProcessingThread == false);
             // Turns a normal stop into the abort path, so the catch below logs it as an abort and
             // not as a failure.
